The command line can call methods and print fields, but it cannot change state. There is no way to set a field. A property such as a speed or a flag can only be reached through its hidden get_/set_ accessor names; "Object.Property" answers "Nothing answers". Dotted names also mislead: in "Player.transform.position.y" everything between the object and the last name is silently ignored. Tests need to read and set fields and properties directly with "Object.member = value", and to follow a chain of fields or properties. Writing into struct values such as a position must actually reach the object.

Today `Run` splits the first word on dots and uses only two parts of it. `target[0]` names the GameObject and `target.Last()` names the member. It then walks each MonoBehaviour's type hierarchy level by level. At each level it takes the first method with that name whose parameter count fits the arguments, otherwise a field with that name. A method is called and followed by `Engine.Frame()`. A field only has its value printed. Any words after a field name are ignored.

This leaves three gaps. The first is that a field can be read but never written. The second is that properties only answer under their accessor names, because `GetMethods` with `NonPublic` includes `get_x` and `set_x`. So "Player.speed" says "Nothing answers Player.speed" even when `speed` is a perfectly good property. The third is that any names between the object and the last one are dropped without a word. For "Player.transform.position.y" the code looks for a member called `y` on Player's own MonoBehaviours, never on the position.

I want a line to mean a path. The object comes first, then any number of fields or properties to follow, and the last name is a method, field or property. A trailing "= value" on a field or property sets it instead of printing it. Methods keep their current precedence at each level. C# does not let a type declare a method and a field or property with the same name, so checking the method first cannot shadow anything. It also means a method that happens to take "=" as a string argument behaves exactly as it does now. The assignment form is recognised only when there are exactly two arguments and the first is "=".

Finding a field or property by name at one declared level is needed twice: for the steps along the path, and for the final name inside the existing per-level loop. So I give it a small helper, `DeclaredMember`. It returns the field if the type declares one, otherwise the first property without index parameters. That filter keeps indexers out. The binding flags that are spelled out twice today become one constant, `Everything`, which all the lookups share.

The path walk keeps two arrays of size `depth`, which is `Math.Max(target.Length - 1, 1)`. `owners[0]` is the component, `owners[i]` is the value of the i-th name after the object, and `path[i]` is the member that produced it. Each step searches the previous owner's type and its base types for the name. This is why "transform" is found on `Component` even though the walk starts from the script's own type. If a name is missing, the step stops short and the loop moves on to the next component. That keeps the old behaviour of trying every component before printing "Nothing answers". If a step yields null, I print which prefix is null, such as "Player.target is null", and stop. Going on would only end in a misleading "Nothing answers" or a null dereference. The `Math.Max` keeps a word without any dot working as before: the arrays get one slot, the walk does nothing, and the owner is the component itself.

The owner of the last name may now be any object, not only a MonoBehaviour: a Transform, a Rigidbody, or a boxed Vector3. So `Call` takes an `object` owner and invokes on it. Nothing outside this class calls `Call`, so widening its parameter is safe. The static `Commands.Run(line)` that the program and the game test both call keeps its signature.

Reading goes through a `GetValue` helper that handles both fields and properties. A throwing getter is treated the way `Call` treats a throwing method: the inner exception goes to `Debug.LogException`. The value then counts as null, which on the path turns into the "is null" message. For fields, the printed text is the same as before, because it is still `Console.WriteLine` of the value.

Writing needs more care. The value is converted by the existing `Convert` to the field's or property's type, so numbers, booleans, enums, text and object names all work as they do for method arguments. `SetValue` refuses members that cannot be set, namely const fields and properties without a setter. It prints "x cannot be set" and returns false, and then no frame runs. A setter that throws is logged like a method that throws, and the frame still runs, matching what `Call` does today.

The subtle case is structs. `GetValue` on a Vector3 property returns a boxed copy. Setting `y` on that box changes only the box. So after a successful set, I walk back up the path while `owners[i]` is a value type and store each box into its parent with `SetValue(path[i], owners[i - 1], owners[i])`. I stop at the first reference type, because that object has already been changed in place. FieldInfo.SetValue and PropertyInfo.SetValue both act on the boxed instance when handed one, so the write is carried into the box and then copied upward. If any link back up is read-only, for example a struct returned by a property with no setter, the same "cannot be set" message appears. In that case no frame runs, since nothing actually changed.

Take "Player.transform.position.y = 2". Today `target.Last()` is "y", and unless one of Player's scripts declares a `y`, the result is "Nothing answers Player.transform.position.y". With the new lines, `depth` is 3. `path[1]` is `Component.transform` and `owners[1]` is the Transform. `path[2]` is `Transform.position` and `owners[2]` is a boxed Vector3. The field `y` is found on Vector3, and "2" becomes 2f. The box is changed and written back through the `position` setter. The walk then stops at the Transform, and one frame runs.

A second example is "Player.speed", where `speed` is a property. Today the field lookup fails and the line gets "Nothing answers Player.speed". Now `DeclaredMember` returns the property and its value is printed. "Player.speed = 5" sets it and runs a frame. A plain field read such as "Player.health" prints exactly what it prints now.

There are a few behaviour changes callers will see, and all of them are intended. Dotted middles are no longer ignored, so "Obj.a.M" must reach `M` through `a`. At one level, a property now answers before the search continues to base types. "member = value" assigns where it used to print. The class summary has to say all of this, since it currently describes only "Object.field" reads.

A test should pin down five things. A field set followed by a read returns the new value. A property reads and writes by its plain name. A nested struct write such as a position component really moves the object. Setting a getter-only property prints "cannot be set" and runs no frame. A null link on the path is reported by its prefix.

@@ -12,10 +12,14 @@
 /// "wait N" runs N seconds of game time; "screen" prints what the screen shows.
 /// Arguments are numbers, true/false, text ("quoted" where it has spaces), or another object's name
 /// where a GameObject or component is wanted. A method's result, if any, is printed; so is the value
-/// of "Object.field".
+/// of "Object.field" or "Object.property". "Object.member = value" sets a field or property, then one
+/// frame runs. Between the object and the last name may stand fields or properties to follow, as in
+/// "Object.field.Method" or "Object.field.member = value"; a struct changed that way is stored back.
 /// </summary>
 public static class Commands
 {
+    private const BindingFlags Everything = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static void Run(string line)
     {
         string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
@@ -39,22 +43,68 @@
         string[] target = words[0].Split('.');
         GameObject go = GameObject.Find(target[0]);
         string[] args = words.Skip(1).ToArray();
+        bool assign = args.Length == 2 && args[0] == "=";
+        int depth = Math.Max(target.Length - 1, 1);
         foreach (MonoBehaviour component in go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>())
         {
-            for (Type type = component.GetType(); type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            // owners[0] is the component, owners[i] the value of the i-th name after the object's,
+            // path[i] the field or property that gave it.
+            object[] owners = new object[depth];
+            MemberInfo[] path = new MemberInfo[depth];
+            owners[0] = component;
+            int step = 1;
+            for (; step < depth; step++)
+            {
+                for (Type type = owners[step - 1].GetType(); type != null && path[step] == null; type = type.BaseType)
+                {
+                    path[step] = DeclaredMember(type, target[step]);
+                }
+                if (path[step] == null)
+                {
+                    break;
+                }
+                owners[step] = GetValue(path[step], owners[step - 1]);
+                if (owners[step] == null)
+                {
+                    Console.WriteLine("{0} is null", string.Join(".", target.Take(step + 1)));
+                    return;
+                }
+            }
+            if (step < depth)
+            {
+                continue;
+            }
+            object owner = owners[depth - 1];
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(Everything)
                     .FirstOrDefault(m => m.Name == target.Last() && args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional));
-                FieldInfo field = type.GetField(target.Last(), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                MemberInfo member = DeclaredMember(type, target.Last());
                 if (method != null)
                 {
-                    Call(component, method, args);
+                    Call(owner, method, args);
                     Engine.Frame();
                     return;
                 }
-                if (field != null)
-                {
-                    Console.WriteLine(field.GetValue(component));
+                if (member != null && !assign)
+                {
+                    Console.WriteLine(GetValue(member, owner));
+                    return;
+                }
+                if (member != null)
+                {
+                    FieldInfo field = member as FieldInfo;
+                    object value = Convert(args[1], field != null ? field.FieldType : ((PropertyInfo)member).PropertyType);
+                    bool set = SetValue(member, owner, value);
+                    // A struct was changed in its box: store each box back into what holds it.
+                    for (int i = depth - 1; set && i >= 1 && owners[i].GetType().IsValueType; i--)
+                    {
+                        set = SetValue(path[i], owners[i - 1], owners[i]);
+                    }
+                    if (set)
+                    {
+                        Engine.Frame();
+                    }
                     return;
                 }
             }
@@ -62,13 +112,13 @@
         Console.WriteLine("Nothing answers {0}", words[0]);
     }
 
-    private static void Call(MonoBehaviour component, MethodInfo method, string[] args)
+    private static void Call(object owner, MethodInfo method, string[] args)
     {
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         try
         {
-            object result = method.Invoke(component, values);
+            object result = method.Invoke(owner, values);
             if (method.ReturnType != typeof(void))
             {
                 Console.WriteLine(result);
@@ -78,6 +128,62 @@
         {
             Debug.LogException(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// The field, else the property without index, that the type itself declares under the name.
+    /// </summary>
+    private static MemberInfo DeclaredMember(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, Everything);
+        if (field != null)
+        {
+            return field;
+        }
+        return type.GetProperties(Everything).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    private static object GetValue(MemberInfo member, object owner)
+    {
+        try
+        {
+            return member is FieldInfo ? ((FieldInfo)member).GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the field or property; false, with a word why, where it cannot be set.
+    /// </summary>
+    private static bool SetValue(MemberInfo member, object owner, object value)
+    {
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field != null ? field.IsLiteral : !property.CanWrite)
+        {
+            Console.WriteLine("{0} cannot be set", member.Name);
+            return false;
+        }
+        try
+        {
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+            }
+            else
+            {
+                property.SetValue(owner, value, null);
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+        }
+        return true;
     }
 
     private static object Convert(string arg, Type type)
